The site master model only hands out raw address pieces: a postal code as stored, a prefecture code, three address lines and three kana lines. Any screen or document that shows where a site is has to translate the code and join the pieces itself, coping with blanks and with a prefecture already written in the first line. The model should offer ready-to-display values: a hyphenated postal code, the prefecture name, the full address and the full kana address. Missing or unexpected data must not cause errors. The existing properties and the JSON exchanged must stay exactly as they are.

The address part of this model is a plain mirror of the JSON. 郵便番号 is whatever string arrives under its key, 都道府県コード is a code rather than a name, and the address proper is split over 住所1, 住所2 and 住所3, with a matching split for the kana. Nothing in these lines turns the pieces into something a person can read, so the knowledge of how they fit together has to live somewhere else, probably in whichever screen or report needs it.

That is awkward because the joining is not trivial. The prefecture exists only as a code, so somebody has to hold a table of 47 names. Any of the three lines can be null, since they are ordinary string properties with no default. And the first line may or may not already begin with the prefecture name, because nothing in the model says which convention the data follows. Each consumer that solves this alone can solve it slightly differently.

I want the model to answer these questions itself, because it already owns every input. The result is four read-only values: 郵便番号表示, 都道府県名, 住所全体 and 住所カナ全体. They are computed in getters from the current properties, so they can never drift from the data, and there is no extra state to fill after deserialization. The alternative is to normalise inside the existing setters, but then reading 郵便番号 back would give something other than what was received, and that value may well be sent on or compared.

The JSON contract is the main constraint. The existing properties carry a JsonProperty attribute with a fixed key, and Newtonsoft.Json also writes public getter-only properties by default, under their own names. Without care, serialising this model would start to emit four extra Japanese-named members. So each new property carries JsonIgnore, which keeps the output as it is. JsonIgnore comes from the library already in use here, written with its full name like the neighbouring attributes.

For the prefecture name I use a private static array in the standard order, with 北海道 at 1 and 沖縄県 at 47. The values of pref_code are probably this usual numbering, which is worth confirming against real data before relying on it. An array is enough, because the numbering is dense and the lookup is an index minus one. Parsing the code as an integer means that "01" and "1" both find 北海道, so zero padding does not matter.

A code that is null, not numeric, or outside 1 to the length of the array gives an empty string. I prefer that to an exception, because a property that throws while a list is being drawn takes the whole list down for one bad row. I also prefer it to echoing the code, since "99" in front of a street name would look like part of the address. The raw code is still there in 都道府県コード for anyone who wants to report it.

Take a site with 都道府県コード "13", 住所1 "千代田区丸の内1-1", 住所2 null and 住所3 "中央ビル5階". Today the class offers exactly those four values and no combined one. With the new property, 都道府県名 gives "東京都", and 住所全体 gives "東京都千代田区丸の内1-1　中央ビル5階", with one full-width space before the building and no gap where the null line was. If 住所1 is instead "東京都千代田区丸の内1-1", the result is the same text, because the prefix is already present and is not added again.

That prefix check compares the whole prefecture name, not just its stem, and does so ordinally. It matters for names such as 京都: with code "26" and 住所1 "京都市中京区", the line does not start with "京都府", so the result is "京都府京都市中京区", which is right. When the name is empty because the code is unknown, StartsWith with an empty string is true, so the first line is left alone without a special case. When 住所1 itself is missing, the prefecture name stands in its place.

The postal code gets similar treatment. "1000005" becomes "100-0005", and "100-0005" comes out unchanged, since hyphens are stripped before the length check and one is then put back after the third digit. Anything that is not seven ASCII digits after that, such as a short code or one typed with full-width digits, is returned trimmed but otherwise as stored. I do not want to invent a format for data I do not understand, and showing the stored text lets a user notice the mistake. Null becomes an empty string.

The kana address has no prefecture reading available, because the code only leads to a kanji name, so 住所カナ全体 joins just the three kana lines. Both joins go through one small helper that drops null and blank parts, trims the rest and puts a full-width space between them. Trim and IsNullOrWhiteSpace both treat the full-width space as white space, so a line padded that way does not leave a double gap. The separator is a judgement call: without any space, a block number at the end of one line could run into a number at the start of the next.

The helper uses Where and Select, so System.Linq has to be imported beside System. I keep the getters in full block form with an explicit out variable declared beforehand, because I do not know which language version the project is pinned to and nothing here gains from newer syntax. The helper sits at the end of the class, after 更新者ID, so that the data members still read in their existing order with each display value next to its source.

There are two things outside this class that I would still check. If a grid somewhere builds its columns automatically from the model's public properties, it would gain four columns, and JsonIgnore does not prevent that. And the name suggests that this is a base class, so a derived model might already declare a member with one of these names. That would compile with a hiding warning rather than fail, but it should be looked at.

A test should pin down the prefecture table at its edges, with "01", "1" and "47" giving names and "0", "48", "abc" and null giving an empty string. It should cover the address with and without the prefecture in 住所1, with a blank middle line and with everything null, where the result is empty rather than an exception. For the postal code, the plain, hyphenated and malformed forms are enough. Finally, serialising a filled model should show none of the four new names among the JSON keys, since that is the promise other systems depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace BELMEMEX.Model
 {
@@ -8,6 +9,23 @@
     public class JgyLocationMstBaseModel
     {
         /// <summary>
+        /// 都道府県名の一覧（都道府県コード 01～47 の順）
+        /// </summary>
+        private static readonly string[] 都道府県名一覧 =
+        {
+            "北海道",
+            "青森県", "岩手県", "宮城県", "秋田県", "山形県", "福島県",
+            "茨城県", "栃木県", "群馬県", "埼玉県", "千葉県", "東京都", "神奈川県",
+            "新潟県", "富山県", "石川県", "福井県", "山梨県", "長野県",
+            "岐阜県", "静岡県", "愛知県", "三重県",
+            "滋賀県", "京都府", "大阪府", "兵庫県", "奈良県", "和歌山県",
+            "鳥取県", "島根県", "岡山県", "広島県", "山口県",
+            "徳島県", "香川県", "愛媛県", "高知県",
+            "福岡県", "佐賀県", "長崎県", "熊本県", "大分県", "宮崎県", "鹿児島県",
+            "沖縄県"
+        };
+
+        /// <summary>
         /// 契約先ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty("customer_id")]
@@ -43,11 +61,44 @@
         [Newtonsoft.Json.JsonProperty("post_no")]
         public string 郵便番号 { get; set; }
         /// <summary>
+        /// 郵便番号（表示用、7桁の数字は 000-0000 形式。それ以外は登録値のまま）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string 郵便番号表示
+        {
+            get
+            {
+                string value = (郵便番号 ?? string.Empty).Trim();
+                string digits = value.Replace("-", string.Empty);
+                if (digits.Length != 7 || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return value;
+                }
+                return digits.Substring(0, 3) + "-" + digits.Substring(3);
+            }
+        }
+        /// <summary>
         /// 都道府県コード
         /// </summary>
         [Newtonsoft.Json.JsonProperty("pref_code")]
         public string 都道府県コード { get; set; }
         /// <summary>
+        /// 都道府県名（表示用、該当するコードがない場合は空文字）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string 都道府県名
+        {
+            get
+            {
+                int code;
+                if (!int.TryParse(都道府県コード, out code) || code < 1 || code > 都道府県名一覧.Length)
+                {
+                    return string.Empty;
+                }
+                return 都道府県名一覧[code - 1];
+            }
+        }
+        /// <summary>
         /// 住所1
         /// </summary>
         [Newtonsoft.Json.JsonProperty("addr1")]
@@ -63,6 +114,24 @@
         [Newtonsoft.Json.JsonProperty("addr3")]
         public string 住所3 { get; set; }
         /// <summary>
+        /// 住所全体（表示用、都道府県名と住所1～3を連結）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string 住所全体
+        {
+            get
+            {
+                string prefName = 都道府県名;
+                string firstLine = (住所1 ?? string.Empty).Trim();
+                // 住所1に都道府県名が含まれている場合は重複させない
+                if (!firstLine.StartsWith(prefName, StringComparison.Ordinal))
+                {
+                    firstLine = prefName + firstLine;
+                }
+                return 住所連結(firstLine, 住所2, 住所3);
+            }
+        }
+        /// <summary>
         /// 住所カナ1
         /// </summary>
         [Newtonsoft.Json.JsonProperty("addr_kana1")]
@@ -78,6 +147,14 @@
         [Newtonsoft.Json.JsonProperty("addr_kana3")]
         public string 住所カナ3 { get; set; }
         /// <summary>
+        /// 住所カナ全体（表示用、住所カナ1～3を連結）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string 住所カナ全体
+        {
+            get { return 住所連結(住所カナ1, 住所カナ2, 住所カナ3); }
+        }
+        /// <summary>
         /// 電話番号
         /// </summary>
         [Newtonsoft.Json.JsonProperty("tel_no")]
@@ -142,5 +219,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("update_id")]
         public string 更新者ID { get; set; }
+
+        /// <summary>
+        /// 空の要素を除き、全角スペース区切りで住所を連結する
+        /// </summary>
+        private static string 住所連結(params string[] parts)
+        {
+            return string.Join("　", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
